The gauge and absolute pressure conversions only work when the atmospheric pressure is already in the same unit as the reading. The sea level value offered as the default is in psi, so using it with a reading in kPa or inHg gives a plausible but wrong number with no warning. There is also no direct way to convert between two units when neither is psi. Callers should be able to state the units involved, use standard sea level pressure for a reading in any supported unit, and convert straight from one unit to another. Existing calls must keep their current results.

The trouble starts with a mismatch between a constant and the methods it is meant for. SEA_LEVEL_PSIA is 14.7 and its summary describes it as the default atmospheric pressure for gauge and absolute conversions. Those conversions, by the comment in ConvertToAbsoluteFromGauge, take the atmospheric pressure in the same unit as the pressure value and convert nothing. So the advertised default is right only for readings in psi.

Nothing at the call site reveals the mistake. Both arguments are plain doubles, the parameter documentation says only "Atmospheric pressure.", and the unit rule sits in a comment inside one method body, where someone reading the signature does not see it. The natural call, a kPa reading with the constant as its argument, compiles and returns a number that looks reasonable.

Take a gauge reading of 200 kPa with SEA_LEVEL_PSIA. ConvertToAbsoluteFromGauge hands both values to PressureConverter, which probably just adds them, so the answer is 214.7. That is neither kPa nor psi. With the atmosphere first brought into kPa, 14.7 psi is about 101.35 kPa by the usual factor, and the absolute pressure is about 301.35 kPa.

The same thing happens when the atmosphere comes from a barometer. An absolute reading of 250 kPa and a barometer at 29.92 inHg give 220.08 today, assuming the helper subtracts. The barometer value is about 101.32 kPa, so the gauge pressure should be about 148.68 kPa. This case matters because the atmospheric value is often measured by a different instrument, with its own unit, and sea level is then not the right substitute.

Underneath both cases is one missing step: converting from one arbitrary unit to another. The file has ConvertToPsiFromOther and ConvertToOtherFromPsi, and the comment on the former already says they are inverses. A caller can chain them, but has to know that psi is the hub and repeat the chain everywhere. I make that chain a method, ConvertToOtherFromOther, and let the unit-aware gauge methods rest on it.

I considered a direct factor for every pair of units and decided against it. It would put conversion constants in a class that otherwise leaves the conversion factors to PressureConverter, and the two sets could drift apart. Going through psi costs one extra floating point operation or so, which is harmless for pressure readings, and every unit keeps a single definition.

One case deserves a shortcut. When the source and target units are equal, going to psi and back can disturb the last digits, since the round trip is only promised within floating point error. ConvertToOtherFromOther therefore returns the value untouched when the units match. As a result, the unit-aware gauge conversion with two equal units gives exactly what the existing two-argument form gives, which is an easy property to rely on and to test.

For the gauge and absolute conversions I keep the existing methods exactly as they are in behaviour and put overloads next to them. Each overload takes the unit of the reading and the unit of the atmospheric pressure after the two values, converts the atmosphere into the unit of the reading, and calls the existing method. The result stays in the unit of the reading. Converting the reading to psi instead would force a second conversion on the way out and leave the result's unit less obvious.

Overload resolution needs some care. A short form taking only a reading and a unit, under the same name as the existing method, looks tempting for the sea level case. But the literal 0 converts implicitly both to double and to an enum type, so an existing call that passes a plain 0 as the atmospheric pressure would become ambiguous and stop compiling. I avoid this by giving the sea level forms their own names, ending in AtSeaLevel. The overloads that share the old names take two further required arguments, so they cannot compete with a call that compiles today.

I also prefer separate methods to optional unit parameters on the existing ones. Optional parameters would change the signatures, which breaks assemblies compiled against the old ones as well as any use of the methods as delegates. They would also need a default unit, and a psi default would bring back the silent assumption I am trying to remove.

The sea level methods share one small method, GetSeaLevelPressure, which expresses SEA_LEVEL_PSIA in a requested unit. It is public because a caller may well want the number itself, for example to show it or to prefill an input. The constant keeps its name, type and value; only its summary changes, to say plainly that it is in psi and to point to the right method for other units.

Unlisted units need a decision too. Both psi conversions pass an unknown unit through as though it were psi, and their comments admit it. I leave that alone, since changing it would alter results for existing callers. The new methods inherit it: an unlisted source unit is read as psi, and an unlisted target unit gets the psi value. Because the consequences now reach further, I extend the comments so that whoever introduces a unit knows that both switches need a case, and that sea level pressure depends on the one in ConvertToOtherFromPsi as well.

The documentation on the existing gauge methods is part of the fix. The returns and parameter texts should state that the atmospheric pressure must be in the unit of the reading and that the result comes back in that unit. The comment in ConvertToAbsoluteFromGauge should say that its rule belongs to that overload, because the method beside it does convert.

Tests should first pin the old two-argument calls, including one with a literal 0 to prove that it still compiles. Then they should check that 200 kPa gauge at sea level comes out near 301.35, that the 250 kPa and 29.92 inHg pair comes out near 148.68, and that equal units return the input exactly. A gauge to absolute to gauge round trip in each unit, compared within a tolerance, covers the rest. Those expected figures rest on the usual conversion factors, so the tolerance has to allow for the exact constants in PressureConverter, which still need checking.

@@ -5,13 +5,15 @@
 namespace Belrador.Common.Extensions.Scientific
 {
 	/// <summary>
-	/// Overriden pressure converter extensions.
+	/// Overriden pressure converter extensions. Converts between psi and the other units, directly
+	/// between any two units, and between gauge and absolute pressure.
 	/// </summary>
 	public static class PressureConverterExtensions
 	{
 		/// <summary>
 		/// Standard atmosphere in psi, available to callers as the default atmospheric pressure for
-		/// gauge and absolute conversions.
+		/// gauge and absolute conversions of psi values. For values in any other unit, use
+		/// <see cref="GetSeaLevelPressure"/> or the conversions at sea level.
 		/// </summary>
 		public const double SEA_LEVEL_PSIA = 14.7;
 
@@ -128,9 +130,9 @@
 		/// <summary>
 		/// Converts absolute pressure to gauge pressure.
 		/// </summary>
-		/// <returns>The converted pressure.</returns>
+		/// <returns>The gauge pressure, in the unit of the absolute pressure.</returns>
 		/// <param name="absolutePressure">Absolute pressure.</param>
-		/// <param name="atmosphericPressure">Atmospheric pressure.</param>
+		/// <param name="atmosphericPressure">Atmospheric pressure, in the unit of the absolute pressure.</param>
 		public static double ConvertToGaugeFromAbsolute(this double absolutePressure, double atmosphericPressure)
 		{
 			// Delegates to a method spelled ConvertToGaugeFromAbsoute in PressureConverter, so the
@@ -139,16 +141,101 @@
 		}
 
 		/// <summary>
+		/// Converts absolute pressure to gauge pressure, where the atmospheric pressure may be in a
+		/// different unit.
+		/// </summary>
+		/// <returns>The gauge pressure, in the unit of the absolute pressure.</returns>
+		/// <param name="absolutePressure">Absolute pressure.</param>
+		/// <param name="atmosphericPressure">Atmospheric pressure.</param>
+		/// <param name="unitOfMeasure">Unit of measure of the absolute pressure and the result.</param>
+		/// <param name="atmosphericUnitOfMeasure">Unit of measure of the atmospheric pressure.</param>
+		public static double ConvertToGaugeFromAbsolute(
+			this double absolutePressure,
+			double atmosphericPressure,
+			PressureUnitOfMeasure unitOfMeasure,
+			PressureUnitOfMeasure atmosphericUnitOfMeasure)
+		{
+			// Bring the atmospheric pressure into the unit of the reading, so the result stays in
+			// that unit.
+			double convertedAtmosphere =
+				atmosphericPressure.ConvertToOtherFromOther(atmosphericUnitOfMeasure, unitOfMeasure);
+
+			return absolutePressure.ConvertToGaugeFromAbsolute(convertedAtmosphere);
+		}
+
+		/// <summary>
 		/// Converts gauge pressure to absolute pressure.
 		/// </summary>
-		/// <returns>The converted pressure.</returns>
+		/// <returns>The absolute pressure, in the unit of the gauge pressure.</returns>
+		/// <param name="gaugePressure">Gauge pressure.</param>
+		/// <param name="atmosphericPressure">Atmospheric pressure, in the unit of the gauge pressure.</param>
+		public static double ConvertToAbsoluteFromGauge(this double gaugePressure, double atmosphericPressure)
+		{
+			// This overload takes atmosphericPressure in the same unit as the pressure value; no
+			// unit conversion happens here. The overload with units of measure converts it first.
+			return PressureConverter.ConvertToAbsoluteFromGauge(gaugePressure, atmosphericPressure);
+		}
+
+		/// <summary>
+		/// Converts gauge pressure to absolute pressure, where the atmospheric pressure may be in a
+		/// different unit.
+		/// </summary>
+		/// <returns>The absolute pressure, in the unit of the gauge pressure.</returns>
 		/// <param name="gaugePressure">Gauge pressure.</param>
 		/// <param name="atmosphericPressure">Atmospheric pressure.</param>
-		public static double ConvertToAbsoluteFromGauge(this double gaugePressure, double atmosphericPressure)
-		{
-			// Gauge and absolute conversions take atmosphericPressure in the same unit as the
-			// pressure value; no unit conversion happens here.
-			return PressureConverter.ConvertToAbsoluteFromGauge(gaugePressure, atmosphericPressure);
+		/// <param name="unitOfMeasure">Unit of measure of the gauge pressure and the result.</param>
+		/// <param name="atmosphericUnitOfMeasure">Unit of measure of the atmospheric pressure.</param>
+		public static double ConvertToAbsoluteFromGauge(
+			this double gaugePressure,
+			double atmosphericPressure,
+			PressureUnitOfMeasure unitOfMeasure,
+			PressureUnitOfMeasure atmosphericUnitOfMeasure)
+		{
+			// Bring the atmospheric pressure into the unit of the reading, so the result stays in
+			// that unit.
+			double convertedAtmosphere =
+				atmosphericPressure.ConvertToOtherFromOther(atmosphericUnitOfMeasure, unitOfMeasure);
+
+			return gaugePressure.ConvertToAbsoluteFromGauge(convertedAtmosphere);
+		}
+
+		#endregion
+
+		#region Sea Level
+
+		/// <summary>
+		/// Gets the standard sea level atmospheric pressure in the given unit.
+		/// </summary>
+		/// <returns>The sea level pressure.</returns>
+		/// <param name="unitOfMeasure">Unit of measure of the result.</param>
+		public static double GetSeaLevelPressure(PressureUnitOfMeasure unitOfMeasure)
+		{
+			return SEA_LEVEL_PSIA.ConvertToOtherFromPsi(unitOfMeasure);
+		}
+
+		/// <summary>
+		/// Converts absolute pressure to gauge pressure, using the standard sea level atmosphere.
+		/// </summary>
+		/// <returns>The gauge pressure, in the unit of the absolute pressure.</returns>
+		/// <param name="absolutePressure">Absolute pressure.</param>
+		/// <param name="unitOfMeasure">Unit of measure of the absolute pressure and the result.</param>
+		public static double ConvertToGaugeFromAbsoluteAtSeaLevel(this double absolutePressure, PressureUnitOfMeasure unitOfMeasure)
+		{
+			// Named apart from ConvertToGaugeFromAbsolute because a literal 0 converts to both
+			// double and the enum, which would make an overload ambiguous.
+			return absolutePressure.ConvertToGaugeFromAbsolute(GetSeaLevelPressure(unitOfMeasure));
+		}
+
+		/// <summary>
+		/// Converts gauge pressure to absolute pressure, using the standard sea level atmosphere.
+		/// </summary>
+		/// <returns>The absolute pressure, in the unit of the gauge pressure.</returns>
+		/// <param name="gaugePressure">Gauge pressure.</param>
+		/// <param name="unitOfMeasure">Unit of measure of the gauge pressure and the result.</param>
+		public static double ConvertToAbsoluteFromGaugeAtSeaLevel(this double gaugePressure, PressureUnitOfMeasure unitOfMeasure)
+		{
+			// Named apart from ConvertToAbsoluteFromGauge for the same reason.
+			return gaugePressure.ConvertToAbsoluteFromGauge(GetSeaLevelPressure(unitOfMeasure));
 		}
 
 		#endregion
@@ -167,7 +254,8 @@
 			double convertedPressure = 0; 
 
 			// Psi and any unlisted unit both return the psi value unchanged, so a new enum member
-			// will silently read as psi until it gets a case.
+			// will silently read as psi until it gets a case. GetSeaLevelPressure and
+			// ConvertToOtherFromOther rely on this switch and inherit that behavior.
 			switch (unitOfMeasure)
 			{
 				// PSI
@@ -218,7 +306,8 @@
 		public static double ConvertToPsiFromOther(this double pressure, PressureUnitOfMeasure unitOfMeasure)
 		{
 			// Inverse of ConvertToOtherFromPsi; a round trip through the same unit should give
-			// back the starting value, within floating point error.
+			// back the starting value, within floating point error. ConvertToOtherFromOther chains
+			// the two, so a new unit needs a case in both switches.
 			switch (unitOfMeasure)
 			{
 				// PSI
@@ -251,5 +340,33 @@
 		}
 
 		#endregion
+
+		#region Between Units
+
+		/// <summary>
+		/// Converts a pressure from one unit to any other.
+		/// </summary>
+		/// <returns>The pressure in the target unit.</returns>
+		/// <param name="pressure">Pressure.</param>
+		/// <param name="fromUnitOfMeasure">Unit of measure of the pressure.</param>
+		/// <param name="toUnitOfMeasure">Unit of measure of the result.</param>
+		public static double ConvertToOtherFromOther(
+			this double pressure,
+			PressureUnitOfMeasure fromUnitOfMeasure,
+			PressureUnitOfMeasure toUnitOfMeasure)
+		{
+			// Same unit: skip the trip through psi, which could cost floating point accuracy.
+			if (fromUnitOfMeasure == toUnitOfMeasure)
+			{
+				return pressure;
+			}
+
+			// Psi is the common unit, so no factors are needed for the individual pairs.
+			return pressure
+				.ConvertToPsiFromOther(fromUnitOfMeasure)
+				.ConvertToOtherFromPsi(toUnitOfMeasure);
+		}
+
+		#endregion
 	}
 }
